The interval schedule repeats every day, but the hours before the earliest start are handled wrongly. When no entry starts at midnight, the time from 00:00 up to the first start gets whichever entry happens to be first in the list. It should get the entry with the latest start, which is still running from the evening before. Because of this, a loaded or unsorted schedule can shoot at the wrong rate overnight, and the "steps in 24 hours" count can change with list order alone. The lookup and the step count should follow the daily wrap whatever the list order is.

The lookup in IntervalMillisecondsAtTime scans every entry. It keeps the one whose TimeStart is the latest start not after the time of day, and equal starts go to the later entry because of the >= test. That part is sound and needs no sorted list. The weak spot is the fallback. When every entry starts later in the day than the time given, current stays null, and the code takes knownIntervals[0], the first entry in list order. The comment above that line says so openly: "the first entry in list order is used, not the last one of the previous day."

The class is meant to describe a schedule that repeats every day. Its own summary says each interval applies from its start until the next entry's start. For an entry that starts late in the evening, the next start comes the following morning. So at 03:00, with entries at 06:00 and 18:00, the 18:00 entry should still be in force. The only reason the present code does not go wrong more often is that a new IntervalSettings begins with an entry at 00:00:00. Once a user moves or removes that entry, the fallback decides what happens overnight.

The fallback is also arbitrary, not just wrong. The class promises that the list need not be sorted for the lookup, yet the answer before the first start depends on which entry sits at index 0. The settings panel calls Sort, and there index 0 is the earliest start, which is the wrong choice as well. A schedule loaded from XML, or edited through the ArrayList the panel binds to, may be in any order.

Two callers feel this. The main form asks for IntervalMillisecondsAtTime(DateTime.Now) to time the next shot, so overnight shots come at the wrong rate. The panel shows CalculateSteps as "{0} steps in 24 hours". CalculateSteps walks from t = 0 and asks the same lookup at each step, so its count is wrong as well, and it can change when the list is merely reordered.

Here is an example with entries at 06:00 every 30 s and 18:00 every 60 s, in that order. At 03:00 the present code finds no start at or before 03:00 and falls back to index 0, giving 30000 ms. CalculateSteps then counts 00:00 to 06:00 at 30 s, which is 21600 / 30 = 720 steps. It adds 06:00 to 18:00 at 30 s for 1440 and 18:00 to 24:00 at 60 s for 360, a total of 2520. Put the same two entries in the opposite order and the fallback picks the 18:00 entry, which gives 360 + 1440 + 360 = 2160. The same schedule gives two answers. After the fix both orders give 60000 at 03:00 and 2160 steps, because the 18:00 entry carries over midnight.

The fix is to make the fallback choose the entry with the latest start in the day. I move the scan into a private helper that takes a time of day and returns the Interval in force. The same pass that finds current also tracks latest, which is the entry with the greatest start below one day, using the same >= tie rule. That way two entries with equal starts resolve the same way whether they are reached directly or through the wrap. If current is found it wins. Otherwise latest is used. IntervalMillisecondsAtTime then converts the chosen entry's IntervalValue to milliseconds as before, and still gives 0 when nothing is chosen.

I considered sorting inside the lookup and taking the last element. But Sort reorders the caller's list in place, and the panel binds that very list as a DataSource. A read should not reorder what the user is looking at. A single pass with two trackers keeps the "need not be sorted" promise and leaves the list alone. I also considered handling the wrap in CalculateSteps only, by starting its walk at the earliest start. That would leave the live shutter path wrong, and the shutter is what matters most.

Starts of a day or more need care. The TimeStartTimeSpan comment mentions text like 1.02:00:00, and such a value can be loaded. The time of day is always below 24 hours, so such an entry can never be current. If the wrap simply took the greatest start, a 1.02:00:00 entry would win the overnight hours, which makes no sense for a start that is never reached. So latest only considers starts below one day. If every entry starts at a day or more, there is nothing sensible to wrap to. In that case I keep the old last resort of the first entry in list order, so such a schedule behaves as it does today. An empty list still gives 0, and CalculateSteps still stops at once on a zero interval.

Negative starts need no special handling. A negative TimeStart is below any time of day, so it is always a candidate for current, which is how the present code treats it too. The wrap case only arises when every start is greater than the time of day, and then all of them are positive.

CalculateSteps itself needs no logic change. It already measures each step with the interval in force where the step starts, through IntervalMillisecondsAtTime(DateTime.Today.Add(t)), and t stays below 24 hours, so the TimeOfDay it sees is t. Its first step at 00:00 now picks up the wrapped entry. I only extend its comments to say so and add the 06:00/18:00 example next to the existing 8640 and 5040 ones. Those two are unchanged because both schedules have an entry at 00:00, so the fallback is never reached.

Several comments become false or incomplete and need mending. The header says only that the lookup scans the whole list; it should also state the wrap. The class summary says "The first entry starts at 00:00:00", which the code never enforces. It should instead say that the schedule repeats daily, that the latest entry carries past midnight, and that a new schedule holds one entry at 00:00:00. The comment in the lookup that describes the first-in-list fallback must go, since it now describes the opposite behaviour. The TimeStartTimeSpan comment gains a sentence saying that a start of a day or more is only in force when nothing starts within the day.

Nothing a caller relies on changes shape. IntervalMillisecondsAtTime keeps its signature and return type. The helper is private, and knownIntervals, Sort, Clone and the XML twins are untouched, so saved files load exactly as before. For any schedule that has an entry at 00:00, every result is identical to today's, since current is never null there. That covers the default schedule. Only schedules without a midnight entry change, and only for the hours before their earliest start, which is the intended fix.

A test should fix the following. Entries at 06:00 every 30 s and 18:00 every 60 s give 60000 at 03:00 and at 23:59, and 30000 at 06:00 and at 17:59. The same answers must hold with the list in either order. CalculateSteps returns 2160 for both orders. The existing examples still give 8640 and 5040. A schedule whose only other entry starts at 1.02:00:00 does not let that entry win the overnight hours. Two entries with the same start, both later than the time asked, resolve to the later one in the list. An empty list gives 0.

@@ -2,9 +2,10 @@
  * Holds a daily schedule of capture intervals as a list of entries, each with a start time of day,
  * an interval and an exposure mode, plus flags for the schedule and for even interval times.
  * IntervalMillisecondsAtTime finds the entry in force at a time of day by scanning the whole list,
- * so the list need not be sorted for it. CalculateSteps walks through one day with that lookup to
- * count the shots. Times are kept as TimeSpan but saved through string twin properties. Clone
- * copies the entries, so a copy can be edited apart from the original.
+ * so the list need not be sorted for it. Before the earliest start of the day, the entry with the
+ * latest start is still in force from the previous day. CalculateSteps walks through one day with
+ * that lookup to count the shots. Times are kept as TimeSpan but saved through string twin
+ * properties. Clone copies the entries, so a copy can be edited apart from the original.
  */
 using System;
 using System.Collections;
@@ -14,8 +15,9 @@
 {
     /// <summary>
     /// The interval schedule of a project: from each start time of day on, its interval (and AE
-    /// mode) applies until the next entry's start. The first entry starts at 00:00:00. The
-    /// schedule is a Pro feature.
+    /// mode) applies until the next entry's start. The schedule repeats every day, so the entry
+    /// with the latest start stays in force past midnight until the earliest start of the next
+    /// day. A new schedule holds one entry at 00:00:00. The schedule is a Pro feature.
     /// </summary>
     [Serializable()]
     public class IntervalSettings : ICloneable
@@ -55,7 +57,8 @@
             {
                 // TimeSpan.ToString gives text that TimeSpan.Parse reads back, such as 06:30:00,
                 // or 1.02:00:00 for more than a day. Text that Parse cannot read makes loading
-                // throw FormatException.
+                // throw FormatException. A start of a day or more is never reached, so such an
+                // entry is in force only when no entry starts within the day.
                 get { return TimeStart.ToString(); }
                 set { TimeStart = TimeSpan.Parse(value); }
             }
@@ -170,22 +173,42 @@
             }
         }
 
+        /// <summary>
+        /// The entry in force at the time of day given, or null when the list is empty.
+        /// </summary>
+        private Interval IntervalInForce(TimeSpan timeOfDay)
+        {
+            TimeSpan day = new TimeSpan(24, 0, 0);
+            Interval current = null;
+            Interval latest = null;
+            foreach (Interval interval in knownIntervals)
+            {
+                // Keeps the latest start that is not after the time of day. When two starts are
+                // equal, the later entry in the list wins because of >=.
+                if (interval.TimeStart <= timeOfDay && (current == null || interval.TimeStart >= current.TimeStart))
+                    current = interval;
+                // Keeps the latest start within the day as well, with the same tie rule, for a
+                // time of day before every start.
+                if (interval.TimeStart < day && (latest == null || interval.TimeStart >= latest.TimeStart))
+                    latest = interval;
+            }
+            if (current != null) return current;
+            // When every entry starts later in the day than the time given, the schedule of the
+            // previous day is still running, so its last entry is in force.
+            if (latest != null) return latest;
+            // Only starts of a day or more are left, which are never reached; the first entry in
+            // list order is used then. An empty list gives null.
+            return knownIntervals.Count > 0 ? (Interval)knownIntervals[0] : null;
+        }
+
         /// <summary>The interval in force at the time of day of the time given.</summary>
         public long IntervalMillisecondsAtTime(DateTime time)
         {
-            Interval current = null;
-            foreach (Interval interval in knownIntervals)
-            {
-                // Keeps the latest start that is not after the time of day. When two starts are
-                // equal, the later entry in the list wins because of >=.
-                if (interval.TimeStart <= time.TimeOfDay && (current == null || interval.TimeStart >= current.TimeStart))
-                    current = interval;
-            }
-            // When every entry starts later in the day than the time given, the first entry in
-            // list order is used, not the last one of the previous day. An empty list gives 0.
-            if (current == null && knownIntervals.Count > 0) current = (Interval)knownIntervals[0];
+            Interval current = IntervalInForce(time.TimeOfDay);
             // With entries at 00:00 every 10 s and 12:00 every 60 s, 13:30 gives 60000 and 11:59
-            // gives 10000.
+            // gives 10000. With entries at 06:00 every 30 s and 18:00 every 60 s, 03:00 gives
+            // 60000, because the 18:00 entry of the previous day is still in force. An empty list
+            // gives 0.
             return current == null ? 0 : (long)current.IntervalValue.TotalMilliseconds;
         }
 
@@ -196,7 +219,9 @@
             TimeSpan day = new TimeSpan(24, 0, 0);
             TimeSpan t = new TimeSpan(0);
             // Each step's length is the interval in force where the step starts, even when the
-            // step runs past the next entry's start.
+            // step runs past the next entry's start. The first step at 00:00 uses the entry with
+            // the latest start when no entry starts at midnight, as the previous day's schedule
+            // is still running then.
             while (t < day)
             {
                 long ms = IntervalMillisecondsAtTime(DateTime.Today.Add(t));
@@ -207,7 +232,8 @@
                 t = t.Add(new TimeSpan(ms * TimeSpan.TicksPerMillisecond));
             }
             // One entry every 10 s gives 86400 / 10 = 8640. Entries at 00:00 every 10 s and 12:00
-            // every 60 s give 4320 + 720 = 5040.
+            // every 60 s give 4320 + 720 = 5040. Entries at 06:00 every 30 s and 18:00 every 60 s
+            // give 360 + 1440 + 360 = 2160, in any list order.
             return steps;
         }
 
